The shell builder's record-creating code is longhand and harder to read than its job warrants. List types are spelled out with their full namespace, record names are glued together with plus signs, missing containers are created by repeating the whole path from the database, and a slab is registered before its only part exists. Bring this code to concise current C# so that the shape of each record and where it is stored can be seen at a glance. Records, names, guids, storage places and the public methods must stay as they are, and comments must remain true.

The four entry points Wall, Plate, Panel and FictitiousShell each do the same small thing: call a private method that creates and registers a record, put the result in a local, and pass that local to a builder constructor on the next line. The local adds nothing, since its name only repeats the type. The real weight is in the private methods, where the ceremony hides what is being built and where it ends up.

The slab code is the clearest case. It creates a slab with an empty part list, puts the slab into the database, then creates the part, and only at the end adds the part to the slab. Someone who wants to know what a slab looks like has to read the whole method and join two object initializers in their head. The cause is the step-by-step style, not any need of the data: nothing between the two steps uses the slab in its half-built state.

The second source of noise is the container handling. Every step starts again from the database: Entities is ensured, then database.Entities.Slab is ensured, then database.Entities.Slab.Add is called. For the fictitious shell the path is one level deeper, so database.Entities.Advancedfem.Virtual_shell is written out twice. The code already relies on ??=, and that operator yields the value it ensures. Keeping that value in a local means each line names only the next step down.

So I write entities as the result of ensuring database.Entities, then slabs, panels or virtualShells as the result of ensuring the list, and add to that local. The behaviour of ??= is the same as now: an existing container is kept and a missing one is created and assigned. I considered a shared helper that takes a selector and a factory, but it would need delegates for reading and assigning each property, and the three call sites would be harder to follow than the two or three plain lines they replace.

One small difference in mechanics deserves a thought. Today the list is read back through the property before Add; with the locals, Add goes to the object that ??= returned. These are the same object as long as the properties simply store what they are given, which is probably the case for these data classes. If a setter copied its list, the new record would be lost, so a test on an empty database is the right guard for it.

For the slab I nest the part inside the slab's own initializer, so the indentation mirrors the record tree. I could instead build the part in a local first and put that local in the list. That reads well too, but it would read DateTime.Now for the part before the slab, where today the slab's Last_change is read first. Nesting keeps that order, because member initializers run from top to bottom and the slab's timestamp is set ahead of its part list.

The price of nesting is that the part no longer has a name, so the method returns slab.Slab_part[0]. The list has just been created with exactly one element, so the index cannot miss, and the comment about a slab holding a single part now sits directly above that return and explains it. The builder still receives the very instance that is stored in the slab, which matters because later calls in the chain change that object.

The record names move from concatenation to interpolation. Take a name that the cleaning call leaves as "Roof". For a plate, the present expression joins "@", "Roof" and ".1" into "@Roof.1", and the interpolated form gives "@Roof.1" as well. For a fictitious shell there is no suffix, so both forms give "@Roof". The call to RemoveSpecialLetters stays inside each expression, even though SetName has already applied it, because dropping it would be a separate decision.

A null name is the edge case to check. The comment in SetName says that null stays null and that the names then come out as "@.1" or "@". Interpolation also renders a null string as empty, so a panel still gets "@.1" and a fictitious shell "@". The reason given in that comment, however, speaks of string concatenation, which would no longer be what happens. I reword that reason so it speaks of interpolation and leave the rest of the comment alone.

On an empty database, a call to Wall today creates Entities, creates the Slab list, adds the slab and then fills in its part. With the new shape the same call builds the slab with its part, creates the two containers and adds the slab. In both cases the database ends with one slab of type WALL holding one part. On a database that already has two slabs, the existing list is kept and the new slab becomes the third.

The fully qualified list names go away with a single import of System.Collections.Generic. It belongs right after the System import, and the name List then reads without its prefix in all three creation methods. I keep the explicit type in each new expression and do not use the target-typed form: ??= shows that the project compiles at least as C# 8, but target-typed new needs a later version, and I have no reason to raise that requirement for a readability change.

The four public methods become expression-bodied, with the private call passed straight to the constructor. Arguments are evaluated before the constructor runs, so the record is still created and registered before the builder exists. Return types and signatures do not move, and neither does the constructor of ShellBuilder, which the program calls with the fluent object and the current database. That call needs no attention.

I leave the private methods separate and do not fold them into the public ones. Wall and Plate share SlabPart and differ only in the Slabtype value, so that one has to stay, and treating the other two differently would make the class uneven. I also resist touching the builders' arguments, even though only the panel builder takes the database, since that is a design matter and not one of expression.

Tests should pin what must not move. Starting from an empty Database, each of the four methods should leave exactly one record in its own list, with the expected name and the caller's guid on the part, panel or virtual shell. For slabs, the slab's guid should differ from the part's, and Slab_part should have one element. A second call should append and not replace, and a null name should give "@.1" for a panel and "@" for a fictitious shell. One further check is worthwhile: a value set through the slab builder should show up on the part found through the database, which confirms that the returned part is the stored one.

@@ -6,6 +6,7 @@
  * be set beforehand, and each call adds one more record.
  */
 using System;
+using System.Collections.Generic;
 using Fluent.StruXML.Common;
 using Fluent.StruXML.ExtensionMethods;
 using Fluent.StruXML.Shells.FictitiousShell;
@@ -33,7 +34,7 @@
         public IGuidBuilder<IShellBuilder> SetName(string name)
         {
             // A null name stays null here, and the record names then come out as "@.1" or "@",
-            // because string concatenation treats null as empty.
+            // because string interpolation renders null as empty.
             Name = name.RemoveSpecialLetters();
 
             return this;
@@ -47,28 +48,16 @@
         }
 
         public IMaterialGuidBuilder<IThicknessBuilder<IPlacementBuilder<ILocalXBuilder<ILocalYBuilder<IOuterGeometry<ISlabBuilder>>>>>> Wall()
-        {
-            Slab_part_type slabPartType = SlabPart(Slabtype.WALL);
-            return new SlabBuilder(fluentStruXML, slabPartType);
-        }
+            => new SlabBuilder(fluentStruXML, SlabPart(Slabtype.WALL));
 
         public IMaterialGuidBuilder<IThicknessBuilder<IPlacementBuilder<ILocalXBuilder<ILocalYBuilder<IOuterGeometry<ISlabBuilder>>>>>> Plate()
-        {
-            Slab_part_type slabPartType = SlabPart(Slabtype.PLATE);
-            return new SlabBuilder(fluentStruXML, slabPartType);
-        }
+            => new SlabBuilder(fluentStruXML, SlabPart(Slabtype.PLATE));
 
         public IPanelTypeBuilder Panel()
-        {
-            Panel_type panel = PanelType();
-            return new PanelBuilder(fluentStruXML, panel, database);
-        }
+            => new PanelBuilder(fluentStruXML, PanelType(), database);
 
         public IPlacementBuilder<ILocalXBuilder<ILocalYBuilder<IOuterGeometry<IFictitiousShellBuilder>>>> FictitiousShell()
-        {
-            Virtual_shell_type virtualShell = FictitiousShellType();
-            return new FictitiousShellBuilder(fluentStruXML, virtualShell);
-        }
+            => new FictitiousShellBuilder(fluentStruXML, FictitiousShellType());
 
         private Slab_part_type SlabPart(Slabtype type)
         {
@@ -82,32 +71,30 @@
                 Guid = Guid.NewGuid().ToString(),
                 Name = Name.RemoveSpecialLetters(),
                 Type = type,
-                Slab_part = new System.Collections.Generic.List<Slab_part_type>(),
+                Slab_part = new List<Slab_part_type>
+                {
+                    new Slab_part_type
+                    {
+                        Last_change = DateTime.Now,
+                        Action = Modification_type.Added,
+                        Guid = Guid.ToString(),
+                        Name = $"@{Name.RemoveSpecialLetters()}.1",
+                        End = new Empty_type()
+                    }
+                },
                 End = new Empty_type()
             };
 
             // ??= creates Entities and the Slab list only when they are missing, so existing
             // entities are kept and the new slab is appended.
-            database.Entities ??= new DatabaseEntities();
+            var entities = database.Entities ??= new DatabaseEntities();
+            var slabs = entities.Slab ??= new List<Slab_type>();
 
-            database.Entities.Slab ??= new  System.Collections.Generic.List<Slab_type>();
-
-            database.Entities.Slab.Add(slab);
-
-            var slabPart = new Slab_part_type
-            {
-                Last_change = DateTime.Now,
-                Action = Modification_type.Added,
-                Guid = Guid.ToString(),
-                Name = "@" + Name.RemoveSpecialLetters() + ".1",
-                End = new Empty_type()
-            };
+            slabs.Add(slab);
 
             // Each slab made here holds a single part, and that part, not the slab, is handed to
             // the wall or plate builder for further edits.
-            slab.Slab_part.Add(slabPart);
-
-            return slabPart;
+            return slab.Slab_part[0];
         }
 
         private Virtual_shell_type FictitiousShellType()
@@ -120,16 +107,14 @@
                 Last_change = DateTime.Now,
                 Action = Modification_type.Added,
                 Guid = Guid.ToString(),
-                Name = "@" + Name.RemoveSpecialLetters()
+                Name = $"@{Name.RemoveSpecialLetters()}"
             };
 
-            database.Entities ??= new DatabaseEntities();
+            var entities = database.Entities ??= new DatabaseEntities();
+            var advancedfem = entities.Advancedfem ??= new DatabaseEntitiesAdvancedfem();
+            var virtualShells = advancedfem.Virtual_shell ??= new List<Virtual_shell_type>();
 
-            database.Entities.Advancedfem ??= new DatabaseEntitiesAdvancedfem();
-
-            database.Entities.Advancedfem.Virtual_shell ??= new System.Collections.Generic.List<Virtual_shell_type>();
-
-            database.Entities.Advancedfem.Virtual_shell.Add(virtualShell);
+            virtualShells.Add(virtualShell);
 
             return virtualShell;
         }
@@ -143,15 +128,14 @@
                 Last_change = DateTime.Now,
                 Action = Modification_type.Added,
                 Guid = Guid.ToString(),
-                Name = "@" + Name.RemoveSpecialLetters() + ".1",
+                Name = $"@{Name.RemoveSpecialLetters()}.1",
                 Internal_panels = new Panel_typeInternal_panels()
             };
 
-            database.Entities ??= new DatabaseEntities();
+            var entities = database.Entities ??= new DatabaseEntities();
+            var panels = entities.Panel ??= new List<Panel_type>();
 
-            database.Entities.Panel ??= new System.Collections.Generic.List<Panel_type>();
-
-            database.Entities.Panel.Add(panel);
+            panels.Add(panel);
 
             return panel;
         }
